The support history page drops a language refresh if it arrives while the user is signed out. The page keeps its old view model and old texts, and nothing brings it up to date later. If the same page instance is shown again after the user signs back in, it still shows the previous language.

A refresh that arrives while signed out should be remembered, not lost. It should then be applied the next time the page appears with the user signed in. A refresh that arrives while signed in should behave exactly as it does today.

The page's constructor sets a fresh SupportHistoryVM as the binding context and inflates the XAML. It then subscribes to the LanguageVM refresh message and raises the spinner and the three alert containers above the list. Inside the subscription, the first thing the handler does is check SalesforceApiController.LoggedIn(). When that returns false it simply returns, and the comment says so: the page keeps its current view model. When signed in, it rebuilds the binding context, clears the name scope, re-runs InitializeComponent and raises the four overlays again.

The weak spot is that early return. Nothing records that a refresh was skipped. The page only rebuilds when a message arrives, so a skipped refresh stays skipped for the life of the instance. Several places build a new SupportHistory and set it as the main page. Those fresh instances are fine because they start from a fresh view model. An existing instance that reappears after sign-in has no such reset. It keeps whatever texts its view model was built with.

I want the handler to remember a refused refresh in a private flag and apply it later. OnAppearing is the natural moment for that. It is the point where the page is about to be seen again, and by then the user may be signed in. The override calls base.OnAppearing() first, so whatever SupportContentPage does there probably keeps working. It then rebuilds only if the flag is set and LoggedIn() now returns true. If the user is still signed out, the flag stays set and the check runs again on the next appearance.

To avoid a third copy of the rebuild sequence, I move the rebuild into one private method and the four RaiseChild calls into another. The constructor already repeats the overlay calls that the handler uses, so both share the overlay method. The comment about noNetworkAlertContainer ending on top moves with it, and the order of the calls stays exactly as it is. The rebuild method clears the flag first. That way a signed-in refresh also cancels any older pending one, and the page never rebuilds twice for one change. I considered rebuilding straight away once a later message found the user signed in. That would still lose the case where no second message ever comes, so appearing is the better trigger.

Take a concrete run. The user is signed out, and a language change sends the refresh message. Today the handler returns and nothing else happens. When this instance is shown again after sign-in, it keeps the old SupportHistoryVM and old strings. With the change, the handler sets refreshPending to true and returns. On the next OnAppearing, LoggedIn() is true, so RebuildPage clears the flag, creates a new SupportHistoryVM, re-inflates the XAML and raises the overlays. A message that arrives while signed in behaves as before, now through the same RebuildPage call. Several messages while signed out still lead to one rebuild, because the flag is only a boolean. If the page appears while still signed out, nothing changes yet.

Other things have to follow. The comment above the login check describes dropped refreshes and the file header says every refresh rebuilds the page, so both need new wording about the deferral. The ListView tap handler, the constructor's base call and the names other files use stay untouched. Callers only ever build the page with its parameterless constructor, and that still works. The rebuild still runs on whatever thread sends the message, as it does today. OnAppearing runs on the UI thread.

A test should pin down three things. A signed-out refresh followed by an appearance while signed in gives the page a new binding context. An appearance while still signed out leaves the context and the flag as they were. A signed-in refresh rebuilds right away, and the appearance after it does not rebuild a second time.

@@ -1,8 +1,9 @@
 /*
  * Builds the support history page over a fresh SupportHistoryVM and rebuilds both the view model
- * and the XAML whenever a LanguageVM refresh message arrives. After each build, the spinner and
- * the three alert overlays are raised above the request list. A row tap only clears the selection,
- * because the row's own gesture command opens the request.
+ * and the XAML whenever a LanguageVM refresh message arrives while signed in. A refresh that arrives
+ * while signed out is held and applied the next time the page appears signed in. After each build,
+ * the spinner and the three alert overlays are raised above the request list. A row tap only clears
+ * the selection, because the row's own gesture command opens the request.
  */
 using PrideRia.Core.ViewModels;
 using PrideRia.Core.Models;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupportHistory : SupportContentPage
     {
+        // Set when a refresh message arrives while signed out, so the rebuild can run later.
+        private bool refreshPending;
+
         public SupportHistory()
             : base("my-intel-support-history", null, true)
         {
@@ -28,25 +32,46 @@
             MessagingCenter.Subscribe<LanguageVM>(this, MessageKeys.Refresh.ToString(),
             (sender) =>
             {
-                // While signed out, the refresh message is ignored and the page keeps its current
-                // view model.
+                // While signed out, the page keeps its current view model for now and rebuilds the
+                // next time it appears signed in.
                 if (!SalesforceApiController.LoggedIn())
                 {
+                    refreshPending = true;
                     return;
                 }
 
-                // Re-running InitializeComponent re-creates the views, so the overlays must be
-                // raised again afterwards.
-                this.BindingContext = new SupportHistoryVM();
-                ClearValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty);
-                InitializeComponent();
-                contentContainer.RaiseChild(spinnerContainer);
-                contentContainer.RaiseChild(alertContainer);
-                contentContainer.RaiseChild(draftAlertContainer);
-                contentContainer.RaiseChild(noNetworkAlertContainer);
+                RebuildPage();
 
             }, null);
 
+            RaiseOverlays();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A refresh that arrived while signed out is applied once the user is signed in again.
+            if (refreshPending && SalesforceApiController.LoggedIn())
+            {
+                RebuildPage();
+            }
+        }
+
+        private void RebuildPage()
+        {
+            refreshPending = false;
+
+            // Re-running InitializeComponent re-creates the views, so the overlays must be
+            // raised again afterwards.
+            this.BindingContext = new SupportHistoryVM();
+            ClearValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty);
+            InitializeComponent();
+            RaiseOverlays();
+        }
+
+        private void RaiseOverlays()
+        {
             // Each RaiseChild moves its child to the top, so noNetworkAlertContainer, raised last,
             // covers the spinner and the other alerts.
             contentContainer.RaiseChild(spinnerContainer);
